Bundles, starter packs and promo packs give every booster they carry the same quantity. An offer built around one booster, say five rockets and two of everything else, or one that leaves a booster out, cannot be described when the pack is created. Its contents have to be patched by hand afterwards.

Let whoever defines such a pack set the quantity of individual boosters, zero meaning none, while the rest keep the common quantity. Naming something that is not one of that pack's boosters should fail as the pack is built. Existing pack definitions must keep producing what they produce today.

The three factories that build mixed packs, GetBundle, GetStarterPack and GetPromoPack, each take a single stuffCount and hand it to AddStuff once per booster. A bundle and a promo pack do this for seven types, from Rocket to RocketMaker, and a starter pack for three: Rocket, Compass and Hammer. The quantity is therefore a property of the whole pack, and no argument lets one booster differ from its neighbours.

The data model is not what stands in the way. Each AddStuff call already carries its own type and quantity, so a pack with five rockets and two bombs is perfectly representable. Only the factories flatten that freedom. The consumer side looks fine too: the BankProductItem constructor copies the bankProductStuff list as it comes, so uneven quantities need nothing new at that step.

The workaround available today is awkward. Calling AddStuff again on a finished pack appends a second entry of the same type instead of raising the first, so an extra three rockets on top of two becomes two Rocket entries. Leaving a booster out means searching the public list and removing an entry. Both are easy to get wrong in something that describes a purchase.

I want one optional argument, customCounts, at the end of each of the three factories, mapping a booster type to its quantity. A dictionary suits this because each type can occur only once in it, which rules out contradictory entries by construction. I type it as IDictionary so that any ordinary dictionary fits, and System.Collections.Generic is already in use here for the list.

The alternative the signatures suggest is one integer per booster. That would put seven more numbers in a row into GetBundle and GetPromoPack, next to price, coins and hours, where swapping two of them compiles without complaint. Merging quantities inside AddStuff is another possibility, but it would alter what repeated calls do for anyone who relies on separate entries, and it still would not let a pack omit a booster.

Since all three factories need the same lookup, I would rather not repeat a conditional seventeen times. The booster sets become two private static arrays, AllBoosters for bundles and promo packs and StarterBoosters for starter packs, and a private AddBoosters method walks the given array. For each type it takes the custom count if there is one and stuffCount otherwise, then passes the result to AddStuff. Private static fields should also stay out of the serialized form, which matters for a class marked as serializable.

Take a bundle with 1000 coins, stuffCount 2 and endlessLifeHours 1. Today it holds 1000 coins, two of each of the seven boosters and 3600 seconds of endless life, and nothing in the call can change that balance. With custom counts of 5 for Rocket and 0 for Bomb, the same call yields five rockets, no Bomb entry at all, two of each of the other five boosters, and the same coins and endless life. With no custom counts it yields exactly the present contents.

Zero needs no special treatment, because AddStuff returns early for a quantity of 0. It does have to count as a real answer, though: the lookup must distinguish a type that is absent from one that is mapped to 0. TryGetValue does that, whereas reading a value and falling back when it is 0 would silently turn an excluded booster into the common count. The reverse case also works: stuffCount 0 with a custom Rocket count of 3 gives a pack whose only booster is Rocket.

The case that deserves care is a key the pack does not carry, such as Bomb for a starter pack or Coins for any of them. Ignoring it would produce a pack that quietly lacks what its author asked for, and adding it would create a second Coins or EndlessLife entry beside the regular one. I prefer an ArgumentException naming the type. The check covers all keys before any booster is added, and the pack is still a local variable at that moment, so no half-filled object gets out. Negative numbers I leave alone: AddStuff accepts them today through stuffCount, and judging them is a separate question.

Compatibility rests on the new parameter being last and defaulting to null. Ordinary calls compile as they are and take the stuffCount path for every booster. A method group assigned to a delegate of the old shape would no longer match; probably nobody uses these factories that way, but a quick search should confirm it. The order of the stuff list does not shift either: AddStuff sorts by type after each add, and within one of these packs every type occurs at most once, so the instability of List.Sort has nothing to act on.

The summary on GetBundle says that every booster type except paid spin gets the same stuffCount, which stops being universally true, so it has to describe the exception. The starter and promo summaries need a sentence as well, particularly the starter one, because its narrower set decides which keys are accepted. GetSimplePack and GetWheelOfFortune take no stuffCount, so the idea has no meaning for them and they stay out of it.

Tests should first pin the default: each of the three factories called without the new argument gives the same types and quantities as now. Then a starter pack with stuffCount 3 and a Hammer count of 1 should hold three Rocket, three Compass and one Hammer, while the same pack given a Bomb count should throw ArgumentException. A bundle with one count of 0 should contain no entry for that type, and an empty dictionary should behave just like null. A promo pack with one raised count completes the set, since it shares its booster list with the bundle.

@@ -40,6 +40,27 @@
         /// </summary>
         public const string IAP_DORBERO_PATH = "com.dorbero.travelingblast.";
 
+        /// <summary>
+        /// Boosters carried by bundles and promo packs. Paid spin is not one of them.
+        /// </summary>
+        private static readonly BankProductItem.EStuffType[] AllBoosters =
+        {
+            BankProductItem.EStuffType.Rocket,
+            BankProductItem.EStuffType.Bomb,
+            BankProductItem.EStuffType.Compass,
+            BankProductItem.EStuffType.Hammer,
+            BankProductItem.EStuffType.ColorMagnet,
+            BankProductItem.EStuffType.CrossFireworks,
+            BankProductItem.EStuffType.RocketMaker,
+        };
+
+        private static readonly BankProductItem.EStuffType[] StarterBoosters =
+        {
+            BankProductItem.EStuffType.Rocket,
+            BankProductItem.EStuffType.Compass,
+            BankProductItem.EStuffType.Hammer,
+        };
+
         public BankProductItemDTO()
         {
         }
@@ -67,6 +88,32 @@
         }
 
         /// <summary>
+        /// Adds each listed booster with stuffCount, or with its own count if customCounts has one.
+        /// A custom count of 0 leaves the booster out. A type outside the list throws.
+        /// </summary>
+        private void AddBoosters(BankProductItem.EStuffType[] boosters, int stuffCount,
+            IDictionary<BankProductItem.EStuffType, int> customCounts)
+        {
+            if (customCounts != null)
+            {
+                foreach (var stuffType in customCounts.Keys)
+                {
+                    if (Array.IndexOf(boosters, stuffType) < 0)
+                        throw new ArgumentException("Pack has no booster of type " + stuffType, nameof(customCounts));
+                }
+            }
+
+            foreach (var booster in boosters)
+            {
+                int quantity;
+                if (customCounts == null || !customCounts.TryGetValue(booster, out quantity))
+                    quantity = stuffCount;
+
+                AddStuff(booster, quantity);
+            }
+        }
+
+        /// <summary>
         /// Coin-only pack: index 3 gives id "pack3" and store ids with the same suffix, and count
         /// becomes the coin amount.
         /// </summary>
@@ -111,10 +158,12 @@
 
         /// <summary>
         /// Endless-life time is stored in seconds, so endlessLifeHours 2 becomes 7200. Every
-        /// booster type except paid spin gets the same stuffCount.
+        /// booster type except paid spin gets stuffCount, unless customCounts gives it another
+        /// quantity.
         /// </summary>
         public static BankProductItemDTO GetBundle(int index, float price, int coins, int stuffCount,
-            int endlessLifeHours, string title)
+            int endlessLifeHours, string title,
+            IDictionary<BankProductItem.EStuffType, int> customCounts = null)
         {
             var id = "bundle" + index;
 
@@ -129,13 +178,7 @@
                 guidId = string.Empty,
             };
             pack.AddStuff(BankProductItem.EStuffType.Coins, coins);
-            pack.AddStuff(BankProductItem.EStuffType.Rocket, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.Bomb, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.Compass, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.Hammer, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.ColorMagnet, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.CrossFireworks, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.RocketMaker, stuffCount);
+            pack.AddBoosters(AllBoosters, stuffCount, customCounts);
             pack.AddStuff(BankProductItem.EStuffType.EndlessLife, 3600 * endlessLifeHours);
             return pack;
         }
@@ -143,10 +186,11 @@
         /// <summary>
         /// Unlike a bundle, a starter pack carries only coins, Rocket, Compass, Hammer and endless
         /// life. It also sets a discount, a work time and a guid id, and its title is built from
-        /// the index, for example "Starter Pack#1".
+        /// the index, for example "Starter Pack#1". customCounts may only name its three boosters.
         /// </summary>
         public static BankProductItemDTO GetStarterPack(int index, float price, int coins, int stuffCount,
-            int endlessLifeHours, float discount, int workTimeHour, string guidId)
+            int endlessLifeHours, float discount, int workTimeHour, string guidId,
+            IDictionary<BankProductItem.EStuffType, int> customCounts = null)
         {
             var id = "starterpack_" + index;
 
@@ -163,9 +207,7 @@
                 guidId = guidId,
             };
             pack.AddStuff(BankProductItem.EStuffType.Coins, coins);
-            pack.AddStuff(BankProductItem.EStuffType.Rocket, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.Compass, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.Hammer, stuffCount);
+            pack.AddBoosters(StarterBoosters, stuffCount, customCounts);
             pack.AddStuff(BankProductItem.EStuffType.EndlessLife, 3600 * endlessLifeHours);
             return pack;
         }
@@ -173,11 +215,13 @@
         /// <summary>
         /// The product id is the title, while both store ids come from id_prefix. Colors are stored
         /// as "#RRGGBB" strings via ColorUtility.ToHtmlStringRGB, which drops alpha, and
-        /// BankProductItem parses them back when the type is PromoPack.
+        /// BankProductItem parses them back when the type is PromoPack. Boosters are filled as in a
+        /// bundle, including customCounts.
         /// </summary>
         public static BankProductItemDTO GetPromoPack(float price, int coins, int stuffCount, int endlessLifeHours,
             float discount, int workTimeHour,
-            string title, string id_prefix, string guidId, Color clrBack, Color clrBankBack)
+            string title, string id_prefix, string guidId, Color clrBack, Color clrBankBack,
+            IDictionary<BankProductItem.EStuffType, int> customCounts = null)
         {
             var pack = new BankProductItemDTO
             {
@@ -195,13 +239,7 @@
                 colorBankBackHtml = "#" + ColorUtility.ToHtmlStringRGB(clrBankBack),
             };
             pack.AddStuff(BankProductItem.EStuffType.Coins, coins);
-            pack.AddStuff(BankProductItem.EStuffType.Rocket, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.Bomb, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.Compass, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.Hammer, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.ColorMagnet, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.CrossFireworks, stuffCount);
-            pack.AddStuff(BankProductItem.EStuffType.RocketMaker, stuffCount);
+            pack.AddBoosters(AllBoosters, stuffCount, customCounts);
             pack.AddStuff(BankProductItem.EStuffType.EndlessLife, 3600 * endlessLifeHours);
             return pack;
         }
